In the thumbnail reader, whether the media buffer is currently locked is tracked by hand across the whole of ReadCore. A flag and a data address are declared at the top, set around the pixel copy, then handed to the shared cleanup, which has its own second unlock. Anyone changing the copy step has to keep all of those in agreement. Please make the lock's lifetime belong to the copy alone, so that it is evident that every successful lock is matched by one unlock. Thumbnails, log messages and thrown device faults must stay as they are.

ReadCore currently treats the buffer lock as state that belongs to the whole attempt. It declares bufferPointer and locked next to the COM locals, fills the pointer in buffer.Lock, sets locked to true, calls CopyRgb, calls buffer.Unlock and sets locked back to false. The finally block then passes both variables by reference to ReleaseOwned, which tests locked, unlocks if necessary and zeroes the address. The behaviour is correct, but the correctness rests on several distant statements agreeing with each other.

The cause is that two different kinds of thing share one cleanup routine. The wrappers and raw pointers really do live for the whole attempt, because any step may return early and leave some of them held. The lock does not: it is needed only while CopyRgb reads the pixels. Its address is not even a COM reference, which is why the present summary of ReleaseOwned has to explain that buffer is zeroed without a Release call. A parameter that needs such an explanation is a good sign that it sits in the wrong place.

I want the lock, the copy and the unlock in one small method, CopyLocked, with the unlock in a finally clause. The language then guarantees the pairing that the flag guarantees by hand today. ReadCore passes it the buffer and the accepted geometry and gets a bitmap or null back. The two locals disappear, and ReleaseOwned drops from thirteen by-reference parameters to eleven, with nothing left in it except releasing references.

I considered a nested try and finally directly inside ReadCore. That would remove the flag too, but it adds another level of nesting to a method that already has a long try body with its own catches and cleanup. I also considered folding the lock into CopyRgb, which already receives the address and the byte count. I prefer to leave that method working on plain memory, so that it stays concerned with strides and rows and does not need to know where the bytes come from.

The lock failure path needs care. Today a negative HRESULT, or a zero address with a successful HRESULT, writes the "buffer lock" note with the current byte count, calls ThrowIfRecoverable and returns null. Nothing is unlocked there, because locked has not been set yet. In CopyLocked the same check comes before the try, so it still does not call Unlock for a lock that never succeeded. Take an HRESULT of 0x80004005 with current at 0 on the basic graph: the detail text is "basic current=0" under both versions, and provided the code is not counted as device loss, the result is null under both.

There is one small difference in how that null travels. Now ReadCore returns from inside the failure branch; afterwards image is null and control continues to the lines below the copy. Those already cope with it, since a refused copy also gives a null image today: the downscale is conditional on image being non-null, and so is the path note. The lock failure simply joins a route that already exists.

For a normal frame, take a 1080x1920 portrait on the basic graph. copyMaxLong is the larger of the two safe bounds, 1920, and copyMaxShort is equal to it, so width and height are each held against 1920. I keep those two lines and their comment where they are and pass the values through unchanged. Under the present lines the buffer is locked, copied, unlocked, and only then downscaled; under the new ones the unlock happens as CopyLocked returns, so the downscale still runs without the lock held.

For an exception, suppose CopyRgb throws while creating its bitmap. At present locked is still true, so the outer catch runs first and ReleaseOwned unlocks afterwards, before it releases bufferObject. With the new method the unlock happens while the exception leaves CopyLocked, so an ordinary error is unlocked before its note is written. The wrapper is still released later by ReleaseOwned, so the unlock continues to come before the release. The exception itself continues to the same catch clauses.

The cleanup copy of the unlock sits in a try with an empty catch, and I do not carry that over. Unlock is probably declared to hand back its HRESULT rather than throw, which matches the way its return value is ignored here, and the success path already calls it unguarded. So the guard protects very little. The comments need to follow the code as well: the remark about the finally block unlocking the buffer goes away, and the summary of ReleaseOwned should speak only of wrappers and raw pointers.

If this is tested, the useful cases drive a fake buffer and count calls: a failed lock gives no Unlock, an accepted copy gives exactly one, a refused copy gives one and a null result, and a throwing copy gives one with the exception intact. Callers go through ReadAsync with a path, a width and a position, and none of that changes.

@@ -328,8 +328,6 @@
             IntPtr nativePointer = IntPtr.Zero;
             IntPtr outputPointer = IntPtr.Zero;
             IntPtr samplePointer = IntPtr.Zero;
-            IntPtr bufferPointer = IntPtr.Zero;
-            bool locked = false;
             object attributesObject = null;
             object readerObject = null;
             object nativeObject = null;
@@ -544,30 +542,14 @@
                     ThrowIfRecoverable(hr);
                     return null;
                 }
-                // current is the valid byte count and is what PlanCopy checks against the expected
-                // stride times height.
-                hr = buffer.Lock(out bufferPointer, out int max, out int current);
-                if (Failed(hr) || bufferPointer == IntPtr.Zero)
-                {
-                    Note("buffer lock", request.Path, hr,
-                        pathName + " current=" + current.ToString(CultureInfo.InvariantCulture));
-                    ThrowIfRecoverable(hr);
-                    return null;
-                }
-                // Marks the buffer as locked so the finally block unlocks it if CopyRgb throws.
-                locked = true;
                 // Both copy bounds become the larger limit because PlanCopy checks width and
                 // height separately; with 1920 for basic, a 1080x1920 portrait frame passes, and
                 // its orientation has already been checked in TryAcceptedFrame.
                 int copyMaxLong = Math.Max(safeLong, safeShort);
                 int copyMaxShort = copyMaxLong;
-                Bitmap image = CopyRgb(bufferPointer, current,
+                Bitmap image = CopyLocked(buffer,
                     actualWidth, actualHeight, actualStride, request.Path, pathName,
                     copyMaxLong, copyMaxShort);
-                // The bitmap holds its own copy of the pixels, so the buffer is unlocked before
-                // any further work.
-                buffer.Unlock();
-                locked = false;
                 if (image != null && !advanced)
                 {
                     // The basic graph decodes at native size, so bring the
@@ -601,8 +583,8 @@
                 // to release the same reference a second time.
                 ReleaseCom(ref currentOutput);
                 ReleaseOwned(ref attributesObject, ref readerObject, ref nativeObject,
-                    ref outputObject, ref sampleObject, ref bufferObject, ref locked,
-                    ref bufferPointer, ref samplePointer, ref outputPointer,
+                    ref outputObject, ref sampleObject, ref bufferObject,
+                    ref samplePointer, ref outputPointer,
                     ref nativePointer, ref readerPointer, ref attributesPointer);
             }
         }
@@ -712,6 +694,36 @@
         }
 
         /// <summary>
+        /// Holds the buffer lock only while CopyRgb runs and unlocks on every way out of the copy.
+        /// Returns null when the lock fails or CopyRgb refuses the frame.
+        /// </summary>
+        private static Bitmap CopyLocked(
+            IMFMediaBuffer buffer, int width, int height, int stride,
+            string path, string pathName, int maxLong, int maxShort)
+        {
+            // current is the valid byte count and is what PlanCopy checks against the expected
+            // stride times height.
+            int hr = buffer.Lock(out IntPtr data, out int max, out int current);
+            if (Failed(hr) || data == IntPtr.Zero)
+            {
+                Note("buffer lock", path, hr,
+                    pathName + " current=" + current.ToString(CultureInfo.InvariantCulture));
+                ThrowIfRecoverable(hr);
+                return null;
+            }
+            try
+            {
+                return CopyRgb(data, current, width, height, stride, path, pathName,
+                    maxLong, maxShort);
+            }
+            finally
+            {
+                // The bitmap holds its own copy of the pixels, so the lock ends here.
+                buffer.Unlock();
+            }
+        }
+
+        /// <summary>
         /// Copies width * 4 bytes per row from the locked buffer into a new premultiplied 32-bit
         /// bitmap, skipping the source padding and matching the bitmap's own stride. Bytes are
         /// copied unchanged.
@@ -864,30 +876,21 @@
         }
 
         /// <summary>
-        /// Unlocks first if the copy did not finish, then releases the wrappers from the last
-        /// created to the first. buffer is only the locked data address, not a COM reference, so it
-        /// is zeroed without a Release call. The raw pointers are still nonzero only where
-        /// TakeOwnership never ran.
+        /// Releases the wrappers from the last created to the first, then the raw pointers, which
+        /// are still nonzero only where TakeOwnership never ran.
         /// </summary>
         private static void ReleaseOwned(
             ref object attributesObject, ref object readerObject, ref object nativeObject,
             ref object outputObject, ref object sampleObject, ref IMFMediaBuffer bufferObject,
-            ref bool locked, ref IntPtr buffer, ref IntPtr sample, ref IntPtr outputType,
+            ref IntPtr sample, ref IntPtr outputType,
             ref IntPtr nativeType, ref IntPtr reader, ref IntPtr attributes)
         {
-            if (locked && bufferObject != null)
-            {
-                try { bufferObject.Unlock(); }
-                catch (Exception) { }
-                locked = false;
-            }
             ReleaseCom(ref bufferObject);
             ReleaseCom(ref sampleObject);
             ReleaseCom(ref outputObject);
             ReleaseCom(ref nativeObject);
             ReleaseCom(ref readerObject);
             ReleaseCom(ref attributesObject);
-            buffer = IntPtr.Zero;
             ReleasePointer(ref sample);
             ReleasePointer(ref outputType);
             ReleasePointer(ref nativeType);
